A window that embeds VTKMap cannot tell which tool the user has picked: the toolbar hands each click to the map host and keeps no record. It also has no single call to put the user back on the normal tool with the highlight following. Let embedding code read the tool in use as ActiveTool (a VTKMapTool value: Normal, Pan, Select or Ruler), hear about changes through ActiveToolChanged, and return to normal with ResetTool. Clicking the tool already in use should still restart it, but announce nothing. Commands started directly on Map need not be tracked.

Each of the four tool handlers does the same two things: it assigns the clicked TextBlock to map.UsingCommand and then calls the matching method on the host, such as map.Pan() or map.Ruler(). Which tool was chosen is known only inside the handler, and it is gone once the handler returns. The only public member near the map field is Map, so an embedding window gets the host itself but no plain answer to the question of which tool is in use.

The return to the normal tool is the other half of the gap. A window that wants to end a selection from its own code can call Map.Normal(), but that is only the second of the two steps a click performs. The highlight moves through UsingCommand, so it probably stays on the button clicked last, and the toolbar then disagrees with the command that runs. To get both steps right, the window has to know about btn_normal and the order of the assignment and the call, which is this control's business.

I want the control to own that knowledge. A small enum names the four tools, ActiveTool holds the current one with a private setter, ActiveToolChanged announces a change, and ResetTool does what a click on the normal button does. The four handlers and ResetTool all go through one private method, so the highlight, the host command and the recorded tool are always updated together and in one order.

A settable ActiveTool is the tempting alternative, since it would let a window start any tool. It would need a button for every value, though, and in these lines the pan, select and ruler buttons arrive only as the sender of a click; btn_normal is the one referred to by name. Exposing the TextBlock behind UsingCommand would be smaller still, but it would make callers compare toolbar controls to learn something that is really a choice among four values. A read-only property plus a reset covers the need without either problem.

The order inside the shared method matters. The highlight is set first, as the existing comment in the pan handler asks, and that comment moves along with the assignment. The host command starts next, and only then is ActiveTool updated and the event raised. A subscriber therefore sees the new value with the new command already started. If it calls ResetTool from within the event, the nested call finds the correct current tool. If starting a command throws, ActiveTool keeps its previous value and nothing is announced, although the highlight has already moved, as it would today.

Take a click on pan followed by a click on ruler. Under the present lines UsingCommand becomes each button in turn and map.Pan() and map.Ruler() run, with nothing left for the window to read. Under the new lines the same assignments and calls happen in the same order, ActiveTool goes from Normal to Pan to Ruler, and ActiveToolChanged fires twice. A ResetTool call after that assigns btn_normal, runs map.Normal(), sets ActiveTool to Normal and fires the event a third time.

A second click on the tool already in use needs care. Today two clicks on ruler run map.Ruler() twice, and a user may rely on that to begin afresh, so the comparison with ActiveTool comes after the command has started and suppresses only the event. Likewise ResetTool while the normal tool is active runs map.Normal() again and stays silent. The starting value has to be Normal, because the header comment says the constructor marks btn_normal as the active tool; no event is raised for that initial state.

There is one limit I accept and document. Map stays public, so a window can still call Map.Pan() directly, and ActiveTool will not notice. Tracking that would have to happen inside VTKMapHost, which is a wider change than the toolbar needs. The comment on the property says so, to keep callers from trusting it for commands they start themselves. Existing users of Map are unaffected by the additions, and the click handlers keep their names and signatures, since the XAML probably binds to them.

A test should pin down that ActiveTool is Normal on a fresh control, that each of the four handlers leaves its own value, and that the event fires once per real change and not on a repeated click. It should also check that ResetTool after ruler gives Normal with a single event, and that ActiveTool already holds the new value when a subscriber reads it. Whether the orange highlight really lands on btn_normal after ResetTool depends on the host and is best checked once by hand. The header comment also needs a sentence on the new members, because it describes how the toolbar and host cooperate.

@@ -2,8 +2,10 @@
  * Wraps a VTKMapHost in a toolbar control. The constructor places the host in gridMain, marks
  * btn_normal as the active tool and routes ruler lengths into txt_Tip. Zoom and size buttons call
  * the host directly. Each tool button first becomes UsingCommand, which moves the orange highlight
- * to it, and then switches the host's active command.
+ * to it, and then switches the host's active command. ActiveTool and ActiveToolChanged let the
+ * embedding code follow the tool in use, and ResetTool returns to the normal one.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +13,14 @@
 
 namespace WPF.VTK
 {
+    /// <summary>
+    /// Tools that the toolbar of VTKMap can put in use.
+    /// </summary>
+    public enum VTKMapTool
+    {
+        Normal, Pan, Select, Ruler
+    }
+
     /// <summary>
     /// VTKMap.xaml 的交互逻辑
     /// </summary>
@@ -32,6 +42,40 @@
         VTKMapHost map = new VTKMapHost();
 
         public VTKMapHost Map => this.map;
+
+        /// <summary>
+        /// Tool last put in use through the toolbar or ResetTool. Commands started directly on Map
+        /// are not tracked.
+        /// </summary>
+        public VTKMapTool ActiveTool { get; private set; } = VTKMapTool.Normal;
+
+        /// <summary>
+        /// Raised after ActiveTool has changed; the host has started the new command by then.
+        /// </summary>
+        public event EventHandler ActiveToolChanged;
+
+        /// <summary>
+        /// Returns to the normal tool, just as a click on btn_normal does.
+        /// </summary>
+        public void ResetTool()
+        {
+            UseTool(btn_normal, VTKMapTool.Normal, () => map.Normal());
+        }
+
+        private void UseTool(TextBlock button, VTKMapTool tool, Action start)
+        {
+            // Set before switching the command so the button takes the highlight from the
+            // previous one.
+            map.UsingCommand = button;
+            start();
+
+            // Choosing the active tool again restarts its command but is no change of tool.
+            if (tool != ActiveTool)
+            {
+                ActiveTool = tool;
+                ActiveToolChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         private void btn_ZoomAll_Click(object sender, MouseButtonEventArgs e)
         {
@@ -60,28 +104,22 @@
 
         private void btn_pan_Click(object sender, MouseButtonEventArgs e)
         {
-            // Set before switching the command so the clicked button takes the highlight from the
-            // previous one.
-            map.UsingCommand = sender as TextBlock;
-            map.Pan();
+            UseTool(sender as TextBlock, VTKMapTool.Pan, () => map.Pan());
         }
 
         private void btn_select_Click(object sender, MouseButtonEventArgs e)
         {
-            map.UsingCommand = sender as TextBlock;
-            map.Select();
+            UseTool(sender as TextBlock, VTKMapTool.Select, () => map.Select());
         }
 
         private void btn_normal_Click(object sender, MouseButtonEventArgs e)
         {
-            map.UsingCommand = sender as TextBlock;
-            map.Normal();
+            UseTool(sender as TextBlock, VTKMapTool.Normal, () => map.Normal());
         }
 
         private void btn_rule_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            map.UsingCommand = sender as TextBlock;
-            map.Ruler();
+            UseTool(sender as TextBlock, VTKMapTool.Ruler, () => map.Ruler());
         }
     }
 }
